The fallback column header of the digital output scanner grid stops following the CPU behaviour once the view outlives the project it was built under. The view only ever listens to the CPU behaviour that existed at construction. After another project becomes current, changing its MaintainOnFallback leaves a wrong header until the next load, and the view still attaches itself to the old project's configuration. The header should follow the current project's CPU behaviour each time the view is loaded or its grid receives a new data context. With no project open, the view should keep the header it has instead of failing.

The constructor reads CurrentProject.SoftwareConfiguration.CpuBehavior once into the local cpuBehaviorConfig, and the Loaded and Unloaded lambdas both close over that local. Every subscription the view ever makes therefore goes to the CPU behaviour of the project that was current when the view was constructed. UpdateFallbackColumnTitle does not use that local. It goes back through SoMachineBasicContext.Instance.CurrentProject on each call, so the header text and the notifications that refresh it can come from two different objects.

As long as one project lives as long as the view, the two objects are the same and nothing goes wrong. The mapping template selector has a case for ProgramTreeItemType.DigitalOutputIoScanner, so the view is probably created through a template, and whether such an instance survives a project switch still has to be checked. The code already allows for a long life, though, because its comments speak of the view being loaded several times and of changes made while it is unloaded. A view that can be loaded again can also be loaded under a different project.

Take a view constructed under project A, where MaintainOnFallback is true. The header gets headerMaintainValue. Project B then becomes current with the flag false, and the view is loaded again. Today the Loaded lambda subscribes to A and then refreshes the title from B, so the header correctly reads headerNetworkObjectFallBack. If the user now sets the flag to true in B, B raises PropertyChanged but this view has no handler there, and the header stays at headerNetworkObjectFallBack until the next load. With the new code the load attaches the handler to B, the same change reaches OnCpuBehaviorPropertyChanged, and the header becomes headerMaintainValue.

The same example shows a second cost. While the view is loaded, A's CPU behaviour holds a delegate to the view, and the view's lambdas hold A's CPU behaviour for as long as the view exists. A closed project's configuration is kept alive by a grid that no longer shows it. Looking the object up at load time, and forgetting it at unload, removes both references.

The core of the fix is to move the lookup out of the constructor and into the moment of subscribing. Doing only that inside the two lambdas would be wrong, because Unloaded would then look up the current project again and could try to remove the handler from B when it had been added to A. The handler on A would stay behind. The view has to remember which object it attached to, so that it detaches from that same object whatever the context says by then.

I could remember the object in a field, but that means naming its type, and the constructor only uses it through var. A field typed as INotifyPropertyChanged would probably work, yet it rests on an interface that these lines do not confirm. Instead I store an Action that closes over the instance and removes the handler from it. StopFollowingCpuBehavior runs that action and sets it to null, which makes a second call harmless and lets go of the configuration. The cost is one small delegate per load, which does not matter here.

FollowCurrentCpuBehavior always detaches before it attaches. The present lambda removes the handler before adding it for the same reason: WPF can raise Loaded more than once without an Unloaded in between. With two consecutive loads under the same project, both the old and the new code end with exactly one subscription. When the project has changed between the two loads, the old code still holds one subscription on A, while the new code holds one on B and none on A.

Loading is not the only moment at which the project can change under the view. If a project is replaced while the grid stays on screen, there may be no Unloaded and Loaded pair at all. I would prefer to listen for a change of CurrentProject itself, but I do not know that the context announces one, and I do not want to build on a guess. What WPF does offer is DataContextChanged, and a new project probably brings a new presenter as the grid's data context. I listen on dataGrid and not on the view, because the grid's own event fires both for an inherited context and for one set directly on the grid.

That handler acts only while IsLoaded is true. A context change on an unloaded view must not create a subscription, since no Unloaded would follow to remove it, and the next Loaded does the work anyway. One point remains to be checked in the running program: if the data context is replaced before CurrentProject is updated, the view attaches to the outgoing project and is corrected only by the next load or context change. That is no worse than today, where it would never be corrected.

Reacting to context changes brings in a case that needs care. When a project closes, the grid's context may become null while the view is still loaded, and CurrentProject may be null as well. Without a check, the new handler would turn that into a NullReferenceException. FollowCurrentCpuBehavior therefore detaches and attaches to nothing when there is no project, and UpdateFallbackColumnTitle returns before touching the column. The header keeps its last title, which is reasonable for a grid with nothing to show.

This has one effect outside the new handler. Today, constructing the view while CurrentProject is null throws, because the constructor dereferences it straight away. Afterwards construction succeeds, and the column keeps whatever title it starts with until a project is there at the next load or context change. Nothing should depend on that exception. For an open project the constructor still sets the header once, with the same two resource strings chosen by the same flag, and the filter on "MaintainOnFallback" in OnCpuBehaviorPropertyChanged stays as it is.

A test should construct the view under project A, make B current, raise Loaded, toggle the flag in B and check the title after each toggle. It should also check that A's CPU behaviour has no handler from the view after that load, and that B's has none after Unloaded. Two consecutive loads followed by one unload should leave no subscription. Further cases should replace the grid's data context while the view is loaded, once with a new project and once with none, and expect the new project's title in the first and an unchanged title without an exception in the second. The comment at the top of the file also has to change, since for the subscription it describes only the load and unload steps.

@@ -2,9 +2,10 @@
  * Code-behind for the digital output scanner grid, set up like the input scanner's grid but with a
  * fallback column whose header follows the project's CPU behaviour. The header reads the maintain
  * value title while MaintainOnFallback is true and the fallback title otherwise. The constructor
- * sets the header once, and each Loaded re-subscribes to the CPU behaviour's PropertyChanged and
- * refreshes it. Unloaded removes the subscription, and a right-click on an address or symbol cell
- * copies its text into the presenter's search.
+ * sets the header once. Each Loaded, and each new data context of the grid while the view is
+ * loaded, moves the PropertyChanged subscription to the CPU behaviour of the current project and
+ * refreshes the header. Unloaded removes the subscription. A right-click on an address or symbol
+ * cell copies its text into the presenter's search.
  */
 #define CODE_ANALYSIS
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class DigitalOutputIoScanner
     {
+        #region Fields
+        // Removes the handler from the CPU behaviour being followed, null while none is followed.
+        private Action _detachCpuBehavior;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalOutputIoScanner"/> class.
@@ -36,27 +42,52 @@
                                                		5
                                                	});
             dataGrid.EditTriggers = EditTriggers.SingleClick;
-            // The CPU behaviour object is captured once at construction, so the subscribe and
-            // unsubscribe calls below always act on that same instance.
-            var cpuBehaviorConfig =
-                Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration
-                    .CpuBehavior;
-            Loaded += (s, e) =>
-                          {
-                              // Removing before adding keeps exactly one subscription, even when
-                              // the view is loaded several times.
-                              cpuBehaviorConfig.PropertyChanged -= OnCpuBehaviorPropertyChanged;
-                              cpuBehaviorConfig.PropertyChanged += OnCpuBehaviorPropertyChanged;
-                              // Refreshing on load picks up any change made while the view was
-                              // unloaded and not listening.
-                              UpdateFallbackColumnTitle();
-                          };
-            // Detaching on unload means the captured configuration no longer holds a reference to
+            // The CPU behaviour is looked up on every load, because the current project may no
+            // longer be the one that was open at construction.
+            Loaded += (s, e) => FollowCurrentCpuBehavior();
+            dataGrid.DataContextChanged += OnGridDataContextChanged;
+            // Detaching on unload means the followed configuration no longer holds a reference to
             // this view through the handler.
-            Unloaded += (s, e) => cpuBehaviorConfig.PropertyChanged -= OnCpuBehaviorPropertyChanged;
+            Unloaded += (s, e) => StopFollowingCpuBehavior();
             
             UpdateFallbackColumnTitle(); 
             
+        }
+
+        private void FollowCurrentCpuBehavior()
+        {
+            // Detaching first keeps at most one subscription, even when the view is loaded several
+            // times or the project was replaced in between.
+            StopFollowingCpuBehavior();
+            var project = Entities.SoMachineBasicContext.Instance.CurrentProject;
+            if (project != null)
+            {
+                var cpuBehavior = project.SoftwareConfiguration.CpuBehavior;
+                cpuBehavior.PropertyChanged += OnCpuBehaviorPropertyChanged;
+                // The handler must come off the instance it was added to, whichever project is
+                // current by then.
+                _detachCpuBehavior = () => cpuBehavior.PropertyChanged -= OnCpuBehaviorPropertyChanged;
+            }
+            // Refreshing here picks up any change made while the view was not listening.
+            UpdateFallbackColumnTitle();
+        }
+
+        private void StopFollowingCpuBehavior()
+        {
+            if (_detachCpuBehavior != null)
+            {
+                _detachCpuBehavior();
+                _detachCpuBehavior = null;
+            }
+        }
+
+        private void OnGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An unloaded view must not subscribe, and its next Loaded looks up the project anyway.
+            if (IsLoaded)
+            {
+                FollowCurrentCpuBehavior();
+            }
         }
 
         private void OnCpuBehaviorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,11 +101,14 @@
 
         private void UpdateFallbackColumnTitle()
         {
-            // The flag is read again through the context's current project on every call, not from
-            // the captured instance.
+            var project = Entities.SoMachineBasicContext.Instance.CurrentProject;
+            // Without an open project there is no flag to read, so the header keeps its title.
+            if (project == null)
+            {
+                return;
+            }
             dataGrid.Columns["FallbackValue"].Title =
-            Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.
-                MaintainOnFallback
+                project.SoftwareConfiguration.CpuBehavior.MaintainOnFallback
                 ? DisplayModules.Resources.LocalizationResources.headerMaintainValue
                 : DisplayModules.Resources.LocalizationResources.headerNetworkObjectFallBack;
         }
